RSA public keys can only check signatures made over a SHA-1 hash. Peers that sign with the newer rsa-sha2-256 or rsa-sha2-512 signature algorithms cannot be verified at all. Passing a SHA-256 or SHA-512 hash today fails with a cryptographic error instead of a clear result. Callers need a way to verify RSA signatures over SHA-256 and SHA-512 hashes. They also need a way to learn which hash goes with a given SSH RSA signature algorithm name. Existing SHA-1 verification and the "ssh-rsa" key blob must behave exactly as they do now.

Verify takes the raw signature and a hash. It left-pads the signature to the modulus length and imports e and n into an RSACryptoServiceProvider. It then calls VerifyHash with the OID from CryptoConfig.MapNameToOID("SHA1"). The hash algorithm is fixed in that one call, and the doc comment promises a 20-byte SHA-1 hash. Nothing else in the method depends on SHA-1. Padding, parameter import and the VerifyException on mismatch are all independent of the digest. So the restriction comes from that one hard-coded name.

Take a caller that holds a signature from a peer using rsa-sha2-256. It computes the 32-byte SHA-256 of the signed data and calls Verify(signature, hash). VerifyHash is told the hash is SHA-1, so the 32-byte value does not fit. The framework throws a CryptographicException rather than returning false. The caller gets neither a verified signature nor the VerifyException it expects. No argument exists to say which hash it used.

The smallest honest extension is a three-argument Verify that takes the hash algorithm as a framework hash name such as "SHA1", "SHA256" or "SHA512". Its OID comes from CryptoConfig.MapNameToOID, which the method already calls. The existing two-argument Verify stays, with the same signature, and simply forwards "SHA1". Every current caller keeps exactly what it gets now. That includes the key pair's own verify path, the session tests and the key verifier, which all pass SHA-1 hashes.

I considered inferring the algorithm from the hash length: 20 bytes for SHA-1, 32 for SHA-256, 64 for SHA-512. That would change the two-argument method's behaviour for odd-length input, and it hides a security-relevant choice behind a guess. An explicit name is clearer. Another option is to take the SSH signature name such as "rsa-sha2-256" directly in Verify. That would mix wire naming into a method that otherwise works on framework hashes. Instead, I add a small static lookup, HashAlgorithmFor. It maps "ssh-rsa" to "SHA1", "rsa-sha2-256" to "SHA256" and "rsa-sha2-512" to "SHA512", and throws an ArgumentException for anything else. A caller that has read the signature algorithm name from the packet can pass the result straight into Verify. The key blob written by WriteTo stays "ssh-rsa", e, n. The RSA key format does not change with the signature hash, so no wire or stored format is touched.

An unknown name is the most important edge case. MapNameToOID returns null for a name it does not know. VerifyHash given a null OID probably falls back to SHA-1 rather than failing. An unknown or misspelled name could then silently be treated as SHA-1. So the new Verify resolves the OID first and throws an ArgumentException naming the unsupported algorithm when the OID is null. It does this before any key import. A caller that passes "ssh-rsa" by mistake, instead of mapping it, gets that ArgumentException rather than a confusing result.

Moving the MapNameToOID call ahead of the using block does not change the SHA-1 path. The OID for "SHA1" is the same value whether it is looked up before or after ImportParameters. The VerifyHash call itself is otherwise unchanged. A mismatch still throws VerifyException with the text "RSA signature does not match" for every algorithm, so callers that catch it need no change. A null hashAlgorithm makes MapNameToOID throw ArgumentNullException, which is an acceptable signal for a programming error.

The header comment at the top of the file says Verify checks a SHA-1 signature against a SHA-1 hash. The doc comment on the two-argument Verify describes the hash as the 20-byte SHA-1. The first becomes false and needs rewording to say SHA-1 is the default and other hashes can be named, including the signature-name mapping. The second stays true for the two-argument overload. The new overload gets its own doc comment describing the hash as computed with the named algorithm.

Tests should pin these cases down. A SHA-256 signature made with an RSA key, checked through Verify(signature, sha256Hash, "SHA256"), passes. The same signature checked with "SHA1", or through the two-argument overload, fails with an exception. A tampered SHA-512 signature throws VerifyException. HashAlgorithmFor returns "SHA1", "SHA256" and "SHA512" for the three known names and throws ArgumentException for something like "rsa-sha2-384". Verify with "ssh-rsa" as the hash name throws ArgumentException. The existing SHA-1 session test should keep passing untouched.

Concretely, Verify(sig, sha1Hash) behaves today and afterwards identically: VerifyHash runs with the SHA-1 OID. Verify(sig, sha256Hash, HashAlgorithmFor("rsa-sha2-256")) resolves "SHA256" to its OID and succeeds when the signature matches. The same call is not possible today.

@@ -1,7 +1,9 @@
 /*
- * RSA public key (e, n). Verify checks a PKCS#1 v1.5 SHA-1 signature against a SHA-1 hash through
- * the framework's RSA and raises VerifyException when it does not match. The wire blob is
- * "ssh-rsa", e, n.
+ * RSA public key (e, n). Verify checks a PKCS#1 v1.5 signature against a hash through the
+ * framework's RSA and raises VerifyException when it does not match. The hash is SHA-1 unless
+ * another hash algorithm is named; HashAlgorithmFor maps the SSH signature names "ssh-rsa",
+ * "rsa-sha2-256" and "rsa-sha2-512" to SHA-1, SHA-256 and SHA-512. The wire blob is
+ * "ssh-rsa", e, n, whatever hash the signature uses.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -35,6 +37,26 @@
 			return this.modulus;
 		}
 
+		/// <summary>
+		/// Returns the framework hash name that goes with an SSH RSA signature algorithm name:
+		/// "ssh-rsa" gives "SHA1", "rsa-sha2-256" gives "SHA256" and "rsa-sha2-512" gives "SHA512".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static string HashAlgorithmFor(string signatureAlgorithm)
+		{
+			switch (signatureAlgorithm)
+			{
+				case "ssh-rsa":
+					return "SHA1";
+				case "rsa-sha2-256":
+					return "SHA256";
+				case "rsa-sha2-512":
+					return "SHA512";
+				default:
+					throw new System.ArgumentException("Unsupported RSA signature algorithm: " + signatureAlgorithm, "signatureAlgorithm");
+			}
+		}
+
 		public override PublicKeyAlgorithm Algorithm
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +73,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Verify(byte[] signature, byte[] hash)
 		{
+			Verify(signature, hash, "SHA1");
+		}
+
+		/// <summary>
+		/// signature is the raw signature value; hash is the hash of the signed data computed with
+		/// hashAlgorithm, a framework hash name such as "SHA1", "SHA256" or "SHA512".
+		/// A signature shorter than the modulus (leading zeros dropped) is left-padded first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Verify(byte[] signature, byte[] hash, string hashAlgorithm)
+		{
+			string oid = CryptoConfig.MapNameToOID(hashAlgorithm);
+			if (oid == null)
+			{
+				throw new System.ArgumentException("Unsupported hash algorithm: " + hashAlgorithm, "hashAlgorithm");
+			}
 			byte[] modulusBytes = this.modulus.getBytes();
 			byte[] padded = signature;
 			if (signature.Length < modulusBytes.Length)
@@ -65,7 +103,7 @@
 			using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
 			{
 				rsa.ImportParameters(parameters);
-				verified = rsa.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), padded);
+				verified = rsa.VerifyHash(hash, oid, padded);
 			}
 			if (!verified)
 			{
